The results panel gives too little to go on when its setup is wrong. If its scene group is absent from the project, or the scene has no camera storage, opening fails without recording which one was the cause. If a series is mapped to an I/O service that isn't available, the name is silently left out. Record these cases in the diagnostic trace, and keep results and exceptions as they are.

When a project opens, the presenter takes sceneGroupIndex from the view and uses it directly as an index into ProjectStorage.SceneStorages, then takes CameraStorages[0] of the result. Both are bare lookups. If either fails, the exception is probably a generic out-of-range one, which says neither which group the view wanted nor how many the project holds. The comment there says an accepted project has exactly one scene storage, so a view with any other index is a configuration mistake, and the log should say so plainly.

The second gap is quieter. GetAssociatedServiceNames returns whatever names it collected, and the array is empty when nothing matches. A series that was never mapped and a series mapped to a service that is no longer present therefore look identical to the caller. The second case is worth a warning, because the mapping exists and only the service is missing.

I want to report these conditions without changing behaviour. Throwing a clearer exception for the bad index would read well, but it could change the exception type that reaches whoever opens the project, so I trace just before the lookup and let the lookup fail as it does now. For the series I compare the ids with the services again after the names are collected, which leaves the returned array and its order alone. System.Diagnostics.Trace is enough: it needs no new dependency or constructor argument, and listeners can be attached from outside. I leave successful opens and fully matched series silent, so that any line from this presenter means something is off.

Take a view with scene group index 1 and a project with one scene storage. Today the lookup fails and nothing is recorded. With the change, an error naming group 1 and a count of 1 is traced first, and then the same lookup fails. Index 0 with one scene storage traces nothing unless that scene has no camera storages, which gets its own error before CameraStorages[0] is reached. For a series mapped to ids 4, 9 and 9 with only service 4 available, the result still holds just the description of service 4, but a warning now names id 9 once, because the missing ids are made distinct. A series with no ids produces no warning.

A test should attach a trace listener and pin down three things: the error for an out-of-range group with the exception still thrown, the warning for a missing service with the returned names unchanged, and silence in the healthy case. The existing tests already start this presenter with a view and an I/O argument, so that setup can probably be reused. One point still has to be checked: if the panel asks for service names on every redraw, the warning would repeat. I accept that for now, since remembering what was already reported would add state to a simple query.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 using EvraRen.Domain.DataTypes.IO;
 using EvraRen.Domain.DataTypes.TrackedData;
@@ -56,7 +57,23 @@
             // LiteViewUiProjectManager has exactly one scene storage, so there only index 0
             // exists.
             int sceneGroupIndex = View.Id.SceneGroupIndex;
+            int sceneStorageCount = ProjectStorage.SceneStorages.Count();
+            if (sceneGroupIndex < 0 || sceneGroupIndex >= sceneStorageCount)
+            {
+                // Only reported here: the lookup below still fails by itself, but its exception
+                // doesn't tell which scene group the view asked for.
+                Trace.TraceError("Results panel asks for scene group {0}, but the project has {1} scene storage(s).",
+                                 sceneGroupIndex,
+                                 sceneStorageCount);
+            }
+
             _sceneStorage = ProjectStorage.SceneStorages[sceneGroupIndex];
+            if (!_sceneStorage.CameraStorages.Any())
+            {
+                Trace.TraceError("Results panel can't watch reference data: scene group {0} has no camera storages.",
+                                 sceneGroupIndex);
+            }
+
             // Only the first camera storage's reference data is watched, so reference changes on
             // other cameras don't refresh this panel.
             _refDataPx = _sceneStorage.CameraStorages[0].ReferenceData;
@@ -112,6 +129,19 @@
                 }
             }
 
+            // An id without a service adds no name, so the caller can't tell it from a series that
+            // was never mapped. The warning keeps the two cases apart.
+            var missingServiceIds = serviceIds.Where(item => !IoServices.Any(service => item == service.Id))
+                                              .Distinct()
+                                              .ToList();
+            if (missingServiceIds.Count > 0)
+            {
+                Trace.TraceWarning("Series '{0}' is mapped to I/O service id(s) {1}, not found among {2} available service(s).",
+                                   seriesName,
+                                   string.Join(", ", missingServiceIds),
+                                   IoServices.Count);
+            }
+
             // Returns an empty array when no service matches.
             return serviceNames.ToArray();
         }
